Offsets for A1, A2 and A3 can be turned into the integer a given firmware revision expects, but nothing turns such an integer back into an offset. The same integer means different things on different firmware: 7 is seven on whole-number firmware and 0.7 on firmware that uses tenths. We need to read an encoded offset back for a given revision, and to carry an encoded offset over from one revision to another without changing its meaning. Integers or offsets that the revision cannot hold must be rejected as they are when encoding. Existing encoding, validation and messages must stay as they are.

Encode takes an offset and a firmware revision, checks the offset with ValidateFirmwareValue, and multiplies by 10 when UsesDecimals says the revision holds tenths, or by 1 otherwise. That is a one-way street. Anyone holding the resulting integer has to know that the border lies after revision 25095 and that the factor is 10, and has to divide by hand. If the division is forgotten or the revision is taken from the wrong device, the result is still a plausible small number, so the mistake would be quiet.

The facts an inverse needs are spread over the present lines as separate conditionals. The factor stands only in the return of Encode, the bounds 9.9 and 10 stand in CanRepresentValue and again in the message of ValidateFirmwareValue, and the step 0.1 or 1 stands in both messages. Writing the inverse with yet another conditional would work today, but then two places must agree on the factor for a round trip to hold. I prefer to put range, step, rounding places and scale into one private GetLimits, keyed by the same boolean that the checks already use, and let everything read from there. A named tuple is enough for that; a new public type would give callers something to depend on that they do not need.

Decode then divides the integer by the scale and passes the result through ValidateFirmwareValue. The division has to be done in decimal, which it is because the scale is a decimal, so no fraction is lost. Validating after the division means the accepted integers are exactly those Encode can produce: -99 to 99 on tenths firmware and -10 to 10 on whole-number firmware. I considered clamping an out-of-range integer, but that would present a corrupt reading as a real offset, so throwing the same ArgumentOutOfRangeException is the honest answer. Its text gives the range in offset units and not the raw integer, which I accept because it needs no new localized string.

Carrying an integer between revisions is Decode for the source followed by Encode for the target, and Reencode does just that. Some offsets have no counterpart on the other side. A whole-number device can hold 10, while tenths stop at 9.9, and 2.5 does not exist on whole-number firmware. Both cases end in the target's validation and throw. Rounding 2.5 to a neighbour would change a setting without telling anyone, so that decision belongs to the caller.

With concrete values: today Encode of 2.3 for revision 25096 gives 23, and there is no call that leads from 23 back to 2.3. With the new code, Decode of 23 for 25096 gives 2.3, while Decode of 100 for 25096 computes 10 and is refused. Reencode of 7 from 25095 to 25096 gives 70, and 70 in the other direction gives 7. Reencode of 25 from 25096 to 25095 decodes to 2.5 and is refused.

The existing members must not shift, because the settings views call Encode and the validators. The tuple carries the same literals, so CanRepresentValue compares against the same bounds and rounds to the same number of places, and the messages receive the same decimal arguments in the same order. Encode still validates before it multiplies. The header comment also needs care: it says the file only encodes, and it names UsesDecimals as the driver of both validators, although ValidateValue receives its boolean from the caller.

Tests should pin the round trip over every legal integer on both sides of the border, 25095 and 25096, including zero and negatives. They should also pin the first rejected integers, 11 and -11 on whole-number firmware and 100 and -100 on tenths, and for Reencode the two refusals above as well as 7 to 70. The existing assertions, 2.5 encoding as 25 just past the border and 3 as 3 on it, should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides, per firmware revision and per preset, whether the offset codes A1, A2 and A3 hold whole
- * numbers or tenths, checks offsets against that, and encodes them as integers. UsesDecimals
- * drives both validators and Encode. The preset helpers read a per-code decimal map whose required
+ * numbers or tenths, checks offsets against that, encodes them as integers and decodes such
+ * integers again. The firmware helpers take the choice from UsesDecimals, and GetLimits holds the
+ * numbers that belong to it. The preset helpers read a per-code decimal map whose required
  * shape depends on the preset's schema version and device model.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public const uint LastIntegerFirmwareRevision = 25095;
     public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[] { "A1", "A2", "A3" });
     public static bool UsesDecimals(uint firmwareRevision) => firmwareRevision > LastIntegerFirmwareRevision;
+    // Range, step, rounding places and integer scale of an offset. The checks, their messages and
+    // both conversions read them here, so that Encode and Decode always agree.
+    private static (decimal MaxAbsolute, decimal Step, int DecimalPlaces, decimal Scale) GetLimits(bool useDecimals) => useDecimals
+        ? (9.9m, 0.1m, 1, 10m)
+        : (10m, 1m, 0, 1m);
     public static bool SupportsModel(EDeviceType model) => model is EDeviceType.MST or EDeviceType.MST_AKVmini or EDeviceType.MST_MARTA or EDeviceType.MSTX or EDeviceType.MSTX_MARTA or EDeviceType.MST_5_6;
     public static Dictionary<string, bool> GetModes(NastawConf preset)
     {
@@ -38,27 +44,43 @@
     public static void ValidateValue(string code, decimal value, bool useDecimals)
     {
         if (!CanRepresentValue(value, useDecimals))
-            throw new ArgumentOutOfRangeException(code, Localization.LocalizationService.Format("SensorOffset_InvalidValueFormat", code, useDecimals ? 0.1m : 1m));
+            throw new ArgumentOutOfRangeException(code, Localization.LocalizationService.Format("SensorOffset_InvalidValueFormat", code, GetLimits(useDecimals).Step));
     }
     public static bool CanRepresentValue(decimal value, bool useDecimals)
     {
-        decimal maxAbsolute = useDecimals ? 9.9m : 10m;
+        var limits = GetLimits(useDecimals);
         // Example: with decimals, 9.9 and -0.3 pass while 10 and 0.15 fail; without decimals, -10
         // passes and 2.5 fails.
-        return value >= -maxAbsolute && value <= maxAbsolute && value == decimal.Round(value, useDecimals ? 1 : 0);
+        return value >= -limits.MaxAbsolute && value <= limits.MaxAbsolute && value == decimal.Round(value, limits.DecimalPlaces);
     }
     public static int Encode(string code, decimal value, uint firmwareRevision)
     {
-        bool decimals = UsesDecimals(firmwareRevision);
         ValidateFirmwareValue(code, value, firmwareRevision);
         // Example: 2.3 on decimal firmware encodes as 23, and 7 on integer firmware encodes as 7.
-        return decimal.ToInt32(value * (decimals ? 10m : 1m));
+        return decimal.ToInt32(value * GetLimits(UsesDecimals(firmwareRevision)).Scale);
+    }
+    public static decimal Decode(string code, int encoded, uint firmwareRevision)
+    {
+        // Example: 23 from decimal firmware decodes as 2.3, and 7 from integer firmware as 7. An
+        // integer that Encode cannot produce for the revision is rejected, such as 100 from decimal
+        // firmware or 11 from integer firmware.
+        decimal value = encoded / GetLimits(UsesDecimals(firmwareRevision)).Scale;
+        ValidateFirmwareValue(code, value, firmwareRevision);
+        return value;
+    }
+    public static int Reencode(string code, int encoded, uint sourceRevision, uint targetRevision)
+    {
+        // Example: 7 from integer firmware becomes 70 for decimal firmware. An offset that the
+        // target cannot hold is rejected, not rounded: 25 from decimal firmware has no integer
+        // counterpart, and 10 from integer firmware exceeds the decimal range.
+        return Encode(code, Decode(code, encoded, sourceRevision), targetRevision);
     }
     public static void ValidateFirmwareValue(string code, decimal value, uint firmwareRevision)
     {
         bool decimals = UsesDecimals(firmwareRevision);
         if (CanRepresentValue(value, decimals))
             return;
-        throw new ArgumentOutOfRangeException(code, Localization.LocalizationService.Format("SensorOffset_FirmwareValueInvalidFormat", code, firmwareRevision, decimals ? -9.9m : -10m, decimals ? 9.9m : 10m, decimals ? 0.1m : 1m));
+        var limits = GetLimits(decimals);
+        throw new ArgumentOutOfRangeException(code, Localization.LocalizationService.Format("SensorOffset_FirmwareValueInvalidFormat", code, firmwareRevision, -limits.MaxAbsolute, limits.MaxAbsolute, limits.Step));
     }
 }
